The scene blur can only be switched off abruptly. Stopping it drops the blur from its current strength to nothing in a single frame, which looks like a pop. The alternative is to blur towards zero, which looks right. But then the post-process effect stays active forever at zero strength, and the camera keeps paying for a blur pass that does nothing.

Please add a way to fade the blur out over a given time and have the effect released automatically once it reaches zero. Starting a new blur during the fade should cancel the release and continue smoothly.

The component keeps one `RadialBlur` on the scene camera. It lerps that effect's `Amount` from `m_startAmount` to `m_targetAmount` over `m_duration`, measured from `m_startTime`. `Blur` sets up a transition and creates and activates the effect the first time it is needed. `Reset` deactivates the effect and drops the reference. There is no path between those two. Either the effect exists and is updated every frame, or it is gone.

That leaves two bad choices for turning a blur off. `Reset` is instant: if the amount is at 1, the next frame renders with no blur at all. The caller can instead write `Blur(0f, 0.5f)`, which the existing tests already do. That is visually correct, because the `else` branch in `Blur` starts from the live amount. But the effect is still active when the transition finishes. `DoUpdate` keeps setting `Amount` to 0 and calling `m_blur.Update()` every frame, and nothing ever calls `Deactivate`. The only cleanup left is for the caller to call `Reset` later with its own timer, or for the object to be destroyed.

Here is a concrete case. `Blur(1f, 1f)` runs at time 0. At time 2 the caller wants the blur gone within half a second. With `Blur(0f, 0.5f)` the amount is 0.5 at 2.25 and 0 at 2.5, and at time 3 `m_blur` is still non-null and active at zero strength. With `Reset()` at time 2 the amount goes from 1 to no effect immediately. What I want is the first curve, with `m_blur` null and the effect deactivated from the frame the fade reaches 0.

I'll add a public `FadeOut(float duration)` method and a private flag, `m_releaseWhenDone`. `FadeOut` sets up the same kind of transition `Blur` does: start from the live `m_blur.Amount`, target 0, record the duration and `Time.time`. It also sets the flag. `DoUpdate` already computes `elapsedTime`, so after it pushes the amount and calls `m_blur.Update()`, it checks whether the flag is set and `elapsedTime >= m_duration`. If both hold, it calls `Reset()`. On that last frame the lerp factor is at least 1, so the amount pushed is exactly 0 before the effect is deactivated.

I considered other approaches. One is a third parameter on `Blur` asking to release at the end. That would make `Blur(0f, d, true)` the fade out, but it lets a caller release while fading towards a non-zero target, which snaps the blur off and makes no sense. Another is to auto-release whenever `Blur` targets 0. That changes what existing calls like `Blur(0f, 0.5f)` do today: a caller that later ramps the blur back up would pay for a fresh `Activate`, and the effect would vanish under it. A dedicated method keeps current callers' behaviour identical and makes the intent explicit. I'm also not adding a completion callback; releasing the effect is the whole point, and nothing yet asks to be notified.

The flag needs care in three places. `Blur` must clear it. If a caller starts a new blur halfway through a fade out, the effect must not disappear when the old fade's duration would have ended. Because `Blur` takes the existing `else` branch, it continues from the live amount, so reversing a fade is smooth. I'll extend that comment and the one about restarting the clock to say so. `Reset` must clear it too, so a flag left over from an interrupted fade cannot release a fresh effect built by a later `Blur`. Clearing it in `Blur` already covers that, but `Reset` is the point where the component returns to its idle state, and I want that state to be clean. I'll clear it after the `if` block so it is cleared even when `m_blur` was already null. `DoDestroy` goes through `Reset`, so destruction needs nothing extra.

Edge cases in `FadeOut` itself: if `m_blur` is null there is nothing to fade, and the call returns without touching any state. It must not create an effect just to fade it. A duration of zero or less is treated as "stop now" and calls `Reset` directly. The existing update path would also handle a zero duration, since `m_duration > 0f ? ... : 1f` gives a factor of 1 and `elapsedTime >= 0` holds. But calling `Reset` immediately avoids one frame of an active effect at zero. It also keeps negative durations from relying on how that comparison happens to behave. Calling `FadeOut` twice in a row restarts the fade from the current amount, which mirrors how repeated `Blur` calls behave.

`Time.time` only advances between frames. So if `FadeOut` is called earlier in the same frame as `DoUpdate`, `elapsedTime` is 0 on that frame and the release happens once a full duration has passed, as intended. Because the release check comes after `m_blur.Update()`, the last visible frame is the one at amount 0. Deactivating then causes no visual change.

Nothing else in the class needs a new public name. `Blur` and `Reset` keep their signatures and their observable behaviour. Tests doing `Blur(1f, 1f)`, `Blur(0f, 0.5f)` and `Reset()` still get an effect that stays active after the zero-target blur, and `Reset` still deactivates and nulls it. I'll also update the class summary to mention that the blur can be faded out and released. The `Reset` summary will say "immediately", so the contrast with the new method is clear from the documentation.

A test should pin down four things. First, after `Blur(1f, 1f)`, letting time pass, then `FadeOut(0.5f)`, the amount decreases from 1 and the effect is released once half a second has elapsed. Second, `FadeOut` with no active blur is a no-op, and a later `Blur` still starts from 0. Third, `FadeOut(0f)` releases at once. Fourth, calling `Blur(1f, 0.5f)` halfway through a fade out keeps the effect alive past the original fade's end and ramps up from the amount reached mid-fade.

One thing still to check is whether `RadialBlur.Deactivate` behaves well when it is called from inside the component's own update, right after `m_blur.Update()`. It probably just removes the effect from the camera. It is the same call `Reset` already makes from `DoDestroy` and from outside callers, so I don't expect ordering trouble.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays a blur on the main scene's default camera. Use to
-/// focus on a particular part of the scene.
+/// focus on a particular part of the scene. The blur can be faded
+/// back out, after which the effect is released automatically.
 /// </summary>
 public class BlurTheScene : PacBase
 {
@@ -27,6 +28,9 @@
 
     // to calculate the blur amount based off the total elapsed time
     private float m_startTime;
+
+    // when set, the effect is released once the current transition reaches its target
+    private bool m_releaseWhenDone;
 
     // initialization
     protected override void DoAwake()
@@ -57,6 +61,13 @@
             // duration reaches the target at once.
             m_blur.Amount = Mathf.Lerp( m_startAmount, m_targetAmount, m_duration > 0f ? elapsedTime / m_duration : 1f );
             m_blur.Update();
+
+            // a fade out that has run its full duration no longer needs the effect, so release
+            // it instead of paying for a blur pass at zero strength
+            if ( m_releaseWhenDone && elapsedTime >= m_duration )
+            {
+                Reset();
+            }
         }
     }
                    
@@ -75,11 +86,14 @@
     /// <param name='duration'> Duration in time of the effect.</param>
     public void Blur( float targetValue, float duration )
     {
-        // Calling again mid-blur restarts the clock and lerps from the current amount, so changes
-        // in strength stay smooth.
+        // Calling again mid-blur or mid-fade-out restarts the clock and lerps from the current
+        // amount, so changes in strength stay smooth.
         m_duration = duration;
         m_targetAmount = targetValue;
         m_startTime = Time.time;
+
+        // a new blur cancels any pending release from a fade out
+        m_releaseWhenDone = false;
 
         // check if the effect has not been initialized
         if ( m_blur == null )
@@ -96,13 +110,41 @@
         }
         else
         {
-            // Continue from the live amount instead of zero to avoid a visible jump.
+            // Continue from the live amount instead of zero to avoid a visible jump, including
+            // when a fade out is interrupted.
             m_startAmount = m_blur.Amount;
         }
     }
 
     /// <summary>
-    /// Stop the effect.
+    /// Fades the blur back out to zero, then releases the effect.
+    /// </summary>
+    /// <param name='duration'> Duration in time of the fade.</param>
+    public void FadeOut( float duration )
+    {
+        // nothing is blurring, so there is nothing to fade
+        if ( m_blur == null )
+        {
+            return;
+        }
+
+        // an instant fade is the same as stopping the effect right away
+        if ( duration <= 0f )
+        {
+            Reset();
+            return;
+        }
+
+        // lerp from the live amount so the fade starts without a jump
+        m_startAmount = m_blur.Amount;
+        m_targetAmount = 0f;
+        m_duration = duration;
+        m_startTime = Time.time;
+        m_releaseWhenDone = true;
+    }
+
+    /// <summary>
+    /// Stop the effect immediately.
     /// </summary>
     public void Reset()
     {
@@ -112,5 +154,8 @@
             m_blur.Deactivate();
             m_blur = null;
         }
+
+        // nothing is left to release
+        m_releaseWhenDone = false;
     }
 }
